The sensor icon converter always gives a recognised sensor an icon, even when its calibration is neither due nor expired. A compact view that should only draw the eye to sensors needing action therefore fills up with plain icons, and the orange and red ones get lost.

Let a binding ask for attention-only icons by passing "AttentionOnly" as the converter parameter. An icon should then appear only for sensors whose calibration is due or expired, in the usual colour. Bindings that pass no parameter, or any other value, must behave exactly as they do today.

The converter receives a sensor name and a CalibrationStatus, and the status only decides which colour comes back. The comment on the Determine methods states the rule: CalibrationDue becomes orange, Expired becomes red, and every other status gets the plain icon. So for a recognised sensor there is always something to draw. The parameter argument is documented as "Unused.", which means a binding has no say in this at all.

That suits an overview where each sensor should be present, but not a tight summary where an icon is meant to signal that somebody has to act. There a plain icon is noise. The information needed to leave it out is already in the converter, since status is read before any icon is chosen. What is missing is a way for one particular binding to say which behaviour it wants.

The unused parameter is the natural channel. A settable property on the converter would also work, but a converter is probably declared once as a resource and shared, so a property would force a second instance for the second behaviour. A separate visibility binding in the view would work too, but it would repeat in markup the decision about which statuses matter. With the parameter, the choice sits on the binding that needs it and the status rule stays next to the code that picks the colours. I make the accepted text a public constant so markup can either write the plain string or refer to the constant.

Compatibility decides how the parameter is read. Today any value is accepted and ignored, so I cannot start throwing on values I do not know, nor let them alter the result. Only a string exactly equal to "AttentionOnly" switches the mode on. The comparison is ordinal and case-sensitive, in line with how the sensor names are matched. A null parameter, a number or "attentiononly" all leave the mode off. The price is that a misspelt parameter silently shows every icon, which I accept because it falls back to the present behaviour.

The question of which statuses count as needing attention has to follow the colours. I test for CalibrationDue and Expired and nothing else, so an icon that survives in the new mode is always a coloured one. Any further status that CalibrationStatus has now or gains later is treated as plain by the Determine methods and is therefore left out in this mode. If such a status ever deserves a colour, the attention check has to grow along with it, and I say so in the comment on that check.

Take a material temperature sensor with status CalibrationDue and the parameter "AttentionOnly". At present it gives the orange icon, and it still will. With the same parameter and a status that is neither CalibrationDue nor Expired, the present code gives the plain icon, while the new code returns null. With a null parameter and that same status, the plain icon comes back both before and after.

Null is the right answer for "no icon", because the early exits just above already return it when the input cannot be used, and a sensor name that is not recognised ends in null as well. A view therefore needs no new handling beyond what it already has for those cases. The check goes directly after status is read and before the sensor name is matched, so one condition covers all sensors and no Determine method has to know about the mode. The documentation for the parameter and for the return value has to change, since "Unused." stops being true.

The class is excluded from code coverage, but the behaviour is still worth pinning down. A test should cover the three kinds of status with the parameter set, expecting orange, red and null. It should repeat them with a null parameter and with an unrelated string, expecting the plain icon in the third case. One check with different casing would fix the exact-match rule.

@@ -15,13 +15,24 @@
   public class SensorToIconConverter : IMultiValueConverter
   {
     /// <summary>
+    /// Converter parameter for bindings that show an icon only while a sensor needs attention, that
+    /// is when its calibration is due or expired.
+    /// </summary>
+    public const string AttentionOnly = "AttentionOnly";
+
+    /// <summary>
     /// Converts a sensor and display status into icon view models.
     /// </summary>
     /// <param name="values">A display name + display status of a sensor.</param>
     /// <param name="targetType">The type expected.</param>
-    /// <param name="parameter">Unused.</param>
+    /// <param name="parameter">
+    /// <see cref="AttentionOnly"/> to leave out the icon of sensors that need no attention; any other
+    /// value is ignored.
+    /// </param>
     /// <param name="culture">The global user culture.</param>
-    /// <returns>An IconPresenter equivilant to the sensor and display status supplied.</returns>
+    /// <returns>
+    /// An IconPresenter equivilant to the sensor and display status supplied, or null for no icon.
+    /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       // Expects exactly two bindings, sensor name then status; any other count shows no icon.
@@ -38,6 +49,12 @@
       }
 
       var status = (CalibrationStatus)values[1];
+
+      // Attention-only bindings show no icon for a status that would get the plain one.
+      if (IsAttentionOnly(parameter) && !NeedsAttention(status))
+      {
+        return null;
+      }
 
       // Names are matched case-sensitively; any other sensor gets no icon. All numbered material
       // temperature sensors share one icon set.
@@ -57,6 +74,23 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// The parameter is matched case-sensitively; any other value, or none, keeps the icon for every
+    /// status.
+    /// </summary>
+    private static bool IsAttentionOnly(object parameter)
+    {
+      return string.Equals(parameter as string, AttentionOnly, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Must cover exactly the statuses to which the Determine methods give a coloured icon.
+    /// </summary>
+    private static bool NeedsAttention(CalibrationStatus status)
+    {
+      return status == CalibrationStatus.CalibrationDue || status == CalibrationStatus.Expired;
     }
 
     /// <summary>
